The child's mode in the service-process tests is a setting of the whole test process. Once a test picks "silent" or "fail", every child launched afterwards gets that mode too, so no test runs an answering child beside one that does not answer, or starts a good child after a failed one. Make it possible to choose the mode for each child as it is started, with the default mode when none is given. Cover children of different modes running together and being ended separately, and a normal start after failed starts. Keep all present checks.

The tests steer each child through the OUTPROC_CHILD_MODE environment variable. A test writes the variable with Environment.SetEnvironmentVariable and then starts a child, which inherits it. Nothing in the test bodies puts the variable back, so the choice applies to that child and to every later child in the same test.

The first test shows how this works today. It starts an answering child, ends it, sets the mode to "silent", and from there on can only produce silent children. The process it launches by hand relies on this: its comment says it runs still under the silent mode set above. That dependence sits several lines away from the launch, and moving either line would quietly change what the test means.

What goes untested is the mixture. The killer is handed one process and must end that one, and the provider it uses looks up endpoints by process id. With only one interesting child alive at a time, a killer that reached the wrong child would have few chances to show it. The failure test has the same limit: after "fail" and "failfast" it stops, and never asks whether an ordinary start still works.

So the mode should belong to the start. I give CreateStarter an optional mode argument with a null default and pass it to RecordingStarter, which already wraps every start that goes through it. A call that names no mode compiles as it stands and asks for the default mode, which is what the controller test and the first start in the first test want.

The value still has to travel through the environment, because the child reads it there and ServiceProcessStarter takes no environment argument in the call we make. I therefore add a small static method, StartInMode, that remembers the earlier value, sets the requested one, runs the start and puts the earlier value back in a finally block. The finally matters, because half of the interesting starts here are supposed to throw.

An alternative is to fill ProcessStartInfo.EnvironmentVariables for the child. That would work for the process launched by hand, where the test builds the start info itself, but not for children that ServiceProcessStarter launches. Using two mechanisms for one setting would be worse than one, so the hand launch goes through StartInMode as well and keeps inheriting the variable as it does now.

Another alternative is to add a line resetting the variable after each special start. That is less code, but it is easy to forget, and it is skipped if an assertion around the start fails. It also leaves the meaning of a start dependent on whatever ran before it, which is exactly the awkward part.

Take the sequence of a silent start followed by one with no mode named. Under the present lines the variable is "silent" after the first and stays so, so the second child is silent too, and a thirty-second starter would probably wait its full time and throw TimeoutException. Under the new lines the first start sees "silent" and the variable then returns to its earlier value, null in these tests. The second start sets null itself and gets an ordinary child.

The failing case goes the same way. With "failfast" the start throws, and the present lines leave "failfast" in place for whatever follows. With the new lines the exception still passes through unchanged, so the checks on ProcessInitializationFailedException as the inner exception keep their meaning, and the finally block has restored the variable by the time Assert.ThrowsAny returns.

There is one limit I want stated in the comment. The variable is shared by the whole test process, so two overlapping starts in different modes could still disturb each other. The tests here start such children one after another, and the children themselves may overlap freely, since each has its own copy of the environment once it is running. I do not hold a lock during a start, because a start may last up to its timeout and no test needs it. I also assume that the starter reads the environment when Start is called and not when it is constructed, which is probably so but worth checking on the first run.

The unanswering child is now needed twice, so its launch becomes a helper that starts it in "silent" mode, records it for cleanup and writes the same "1024 1025" ports file for its process id. The file name comes from a child that the starter returned, which in the first test is the same process that _processes[0] refers to. The helper takes the lock when adding to the list, as RecordingStarter does.

The new test starts an answering child, then the silent one, then a second answering one. The second start succeeding already shows that the silent mode has not leaked. Ending the silent child must record exactly one dump, for its id, and leave the other two running. Ending the first answering child must fire only its own exit callback. Ending the second must add no dump, which also shows that it was still answering and did not merely exist.

The failure test gains a final step: after both failed starts, a child started without a mode comes up, ends on request within the same five-second wait used elsewhere, and leaves the dump list empty. That pins down recovery at the place where a sticky mode would break it, and it costs one extra child.

The existing assertions all stay, including the two-second TimeoutException and the single dump for the unanswering process. The opening comment says that both variables are set per test instance. That stops being true for the mode, so I correct it to say that the mode is set for one start at a time while the folder remains per instance.

@@ -4,7 +4,8 @@
  * OutprocKillerByProcessTerminator asks a child over WCF to end, and may ask the dump creator for
  * a dump. SingleProcessServiceInstanceController keeps one child, wrapped in timeout and fallback
  * layers. Each child's behaviour is chosen through the OUTPROC_CHILD_MODE environment variable,
- * and its files go into the folder named by OUTPROC_CHILD_DIR; both are set per test instance.
+ * set for one start at a time, and its files go into the folder named by OUTPROC_CHILD_DIR, set
+ * per test instance.
  * Processes that go through the starter are recorded in _processes so Dispose can kill any still
  * running.
  */
@@ -134,31 +135,66 @@
         {
             private readonly IServiceProcessStarter _starter;
             private readonly List<Process> _processes;
-
-            public RecordingStarter(IServiceProcessStarter starter, List<Process> processes)
+            private readonly string _mode;
+
+            public RecordingStarter(IServiceProcessStarter starter, List<Process> processes, string mode)
             {
                 _starter = starter;
                 _processes = processes;
+                _mode = mode;
             }
 
             /// <summary>
-            /// Records the process only if the wrapped Start returned; a start that throws adds
-            /// nothing to the list.
+            /// Starts the child in this starter's mode. Records the process only if the wrapped
+            /// Start returned; a start that throws adds nothing to the list.
             /// </summary>
             public Process Start(Action onProcessExited)
             {
-                var process = _starter.Start(onProcessExited);
+                var process = StartInMode(_mode, () => _starter.Start(onProcessExited));
                 lock (_processes) _processes.Add(process);
                 return process;
             }
         }
 
-        private IServiceProcessStarter CreateStarter(TimeSpan timeout, RecordingLogger<ProcessLifeCycleEvents> logger)
+        /// <summary>
+        /// Runs one start with OUTPROC_CHILD_MODE set to the given mode, null being the default
+        /// one, and puts the earlier value back even when the start throws. The variable belongs
+        /// to the whole test process, so starts in different modes must follow one another.
+        /// </summary>
+        private static Process StartInMode(string mode, Func<Process> start)
+        {
+            var earlierMode = Environment.GetEnvironmentVariable("OUTPROC_CHILD_MODE");
+            Environment.SetEnvironmentVariable("OUTPROC_CHILD_MODE", mode);
+            try
+            {
+                return start();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OUTPROC_CHILD_MODE", earlierMode);
+            }
+        }
+
+        private IServiceProcessStarter CreateStarter(TimeSpan timeout, RecordingLogger<ProcessLifeCycleEvents> logger, string mode = null)
         {
             // The child executable is expected beside the assembly that defines ChildEndpoints.
             var childExe = Path.Combine(Path.GetDirectoryName(typeof(ChildEndpoints).Assembly.Location), "OutprocChild.exe");
             return new RecordingStarter(
-                new ServiceProcessStarter(childExe, timeout, _timeoutingExecuter, new NoJobObjectProcessRegistrar(), logger), _processes);
+                new ServiceProcessStarter(childExe, timeout, _timeoutingExecuter, new NoJobObjectProcessRegistrar(), logger), _processes, mode);
+        }
+
+        /// <summary>
+        /// Launches a silent child outside the starter, which would give up on it, and records it
+        /// by hand so Dispose can kill it.
+        /// </summary>
+        private Process LaunchUnansweringChild(string fileName)
+        {
+            var process = StartInMode("silent", () => Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = false }));
+            lock (_processes) _processes.Add(process);
+            // Writes a "<process id>.ports" file into the folder named by OUTPROC_CHILD_DIR
+            // before the killer looks this child up.
+            File.WriteAllText(Path.Combine(_folder.Path, process.Id + ".ports"), "1024 1025");
+            return process;
         }
 
         private OutprocKillerByProcessTerminator CreateKiller()
@@ -186,18 +222,11 @@
                 Assert.True(exited.Wait(5000));
                 Assert.Empty(_dumps.ProcessIds);
 
-                Environment.SetEnvironmentVariable("OUTPROC_CHILD_MODE", "silent");
                 // In silent mode a starter with a two-second timeout gives up with
                 // TimeoutException.
-                Assert.Throws<TimeoutException>(() => CreateStarter(TimeSpan.FromSeconds(2), lifeCycle).Start(Actions.DoNothing));
-
-                // Launched outside the starter from the first child's file name, still under the
-                // silent mode set above, and added to _processes by hand so Dispose can kill it.
-                var unanswering = Process.Start(new ProcessStartInfo(_processes[0].StartInfo.FileName) { UseShellExecute = false });
-                _processes.Add(unanswering);
-                // Writes a "<process id>.ports" file into the folder named by OUTPROC_CHILD_DIR
-                // before the killer looks this child up.
-                File.WriteAllText(Path.Combine(_folder.Path, unanswering.Id + ".ports"), "1024 1025");
+                Assert.Throws<TimeoutException>(() => CreateStarter(TimeSpan.FromSeconds(2), lifeCycle, "silent").Start(Actions.DoNothing));
+
+                var unanswering = LaunchUnansweringChild(process.StartInfo.FileName);
                 CreateKiller().KillProcess(unanswering);
                 Assert.True(unanswering.WaitForExit(5000));
                 // This child does not answer, so the killer asks for exactly one dump, of this
@@ -212,16 +241,21 @@
             OwnThread.Run(() =>
             {
                 var lifeCycle = new RecordingLogger<ProcessLifeCycleEvents>();
-                Environment.SetEnvironmentVariable("OUTPROC_CHILD_MODE", "fail");
                 // Start surfaces the child's failure wrapped: the thrown exception carries a
                 // ProcessInitializationFailedException as its inner exception, both when the child
                 // fails to initialize and when it fails fast.
-                var failed = Assert.ThrowsAny<Exception>(() => CreateStarter(TimeSpan.FromSeconds(30), lifeCycle).Start(Actions.DoNothing));
+                var failed = Assert.ThrowsAny<Exception>(() => CreateStarter(TimeSpan.FromSeconds(30), lifeCycle, "fail").Start(Actions.DoNothing));
                 Assert.IsType<ProcessInitializationFailedException>(failed.InnerException);
 
-                Environment.SetEnvironmentVariable("OUTPROC_CHILD_MODE", "failfast");
-                var failedFast = Assert.ThrowsAny<Exception>(() => CreateStarter(TimeSpan.FromSeconds(30), lifeCycle).Start(Actions.DoNothing));
+                var failedFast = Assert.ThrowsAny<Exception>(() => CreateStarter(TimeSpan.FromSeconds(30), lifeCycle, "failfast").Start(Actions.DoNothing));
                 Assert.IsType<ProcessInitializationFailedException>(failedFast.InnerException);
+
+                // The failed starts do not affect the next one: a child started without a mode
+                // comes up and ends on request.
+                var started = CreateStarter(TimeSpan.FromSeconds(30), lifeCycle).Start(Actions.DoNothing);
+                CreateKiller().KillProcess(started);
+                Assert.True(started.WaitForExit(5000));
+                Assert.Empty(_dumps.ProcessIds);
             });
         }
 
@@ -288,6 +322,40 @@
             // Asks the child for its own process id through the controller, so equal ids mean the
             // same child served both calls.
             return controller.Operate((provider, timeout, invalidator) => provider.GetService<IChildProcess>().GetProcessId(), TimeSpan.FromSeconds(30));
+        }
+
+        [Fact]
+        public void ChildrenInDifferentModesRunSideBySideAndEachIsEndedOnItsOwn()
+        {
+            OwnThread.Run(() =>
+            {
+                var lifeCycle = new RecordingLogger<ProcessLifeCycleEvents>();
+                var firstExited = new System.Threading.ManualResetEventSlim();
+                var secondExited = new System.Threading.ManualResetEventSlim();
+                var first = CreateStarter(TimeSpan.FromSeconds(30), lifeCycle).Start(firstExited.Set);
+                var unanswering = LaunchUnansweringChild(first.StartInfo.FileName);
+                // Comes up although the child before it was silent.
+                var second = CreateStarter(TimeSpan.FromSeconds(30), lifeCycle).Start(secondExited.Set);
+
+                // Forcing the silent child leaves both answering ones running.
+                CreateKiller().KillProcess(unanswering);
+                Assert.True(unanswering.WaitForExit(5000));
+                Assert.Equal(new[] { unanswering.Id }, _dumps.ProcessIds);
+                Assert.False(first.HasExited);
+                Assert.False(second.HasExited);
+
+                CreateKiller().KillProcess(first);
+                Assert.True(first.WaitForExit(5000));
+                Assert.True(firstExited.Wait(5000));
+                Assert.False(second.HasExited);
+                Assert.False(secondExited.IsSet);
+
+                // No further dump, so the second child was still answering and ended on request.
+                CreateKiller().KillProcess(second);
+                Assert.True(second.WaitForExit(5000));
+                Assert.True(secondExited.Wait(5000));
+                Assert.Equal(new[] { unanswering.Id }, _dumps.ProcessIds);
+            });
         }
 
         [Fact]
